A key handle and the provider handle it was imported into are released independently. Nothing stops the provider from being freed while an imported key is still open, whether a caller disposes the two in that order or the finalizer happens to pick it. A key should never outlive its provider: the provider has to stay open until every key imported into it has been freed, and only then be released. Disposing the provider first must remain allowed and simply take effect later. Failed imports must not keep the provider open, and existing calls must compile unchanged.

The file gives callers two owning handles, one for the storage provider and one for a key imported into it. Both are SafeHandle types and both end in NCryptFreeObject. The import goes straight to the native function, so the key handle that comes back is a bare value with no memory of where it came from. As far as the managed side is concerned the two objects are strangers, although one was created inside the other.

That matters in two situations. A caller can dispose the provider while it still holds the key, for instance by wrapping only the provider in a using block and returning the key. Or both objects become unreachable together and the finalizer handles them in whatever order it likes, because there is no guaranteed order between two critical finalizers. In either case the provider is freed first and the key is then used or freed against a closed provider. I do not want to claim what each key storage provider does at that point; it may well tolerate it. The wrapper should not depend on that, when it can guarantee the order cheaply.

The tool for this is already in the base class. SafeHandle keeps a reference count, and Dispose only gives up the owner's own reference; the native release happens when the count reaches zero. If each live key owns one counted reference on its provider and gives it back after its own NCryptFreeObject call, the order follows from the counting. It also holds during finalization: a provider that is finalized first merely drops from two references to one, and the key's release takes it to zero.

I considered storing a plain managed field to the provider in the key. That stops the provider from being collected while the key is reachable, but it does nothing about an explicit Dispose, and nothing when both become unreachable at once. Telling callers to dispose in the right order is weaker still, since it leaves the finalizer case open. So the counted reference it is, and the natural place to take it is the import itself, the one function here that sees both handles. NCryptImportKey therefore becomes a managed method with the same name, parameter types and return type, and the native entry point moves behind a private declaration.

The timing of the reference needs care. Taking it after the native call returns would leave a gap in which another thread could dispose the provider, so I take it before the call and hand it to the key on success. A finally block gives it back whenever it was not handed over, which covers a non-zero status as well as an exception. The handover is a plain field assignment, so there is little that can go wrong between the two steps.

An invalid key is the trap in this design. SafeHandle does not call ReleaseHandle on a handle that reports itself invalid, and here that means a zero handle. If a failed import attached the provider to such a key, the reference would never be returned and the provider would leak for the life of the process. The handover therefore requires both a zero status and a key that is not invalid.

Take a successful import followed by disposing the provider and then the key. Today the provider's count is 1 once the import has returned, its Dispose takes it to 0, and NCryptFreeObject runs on it while the key is open. With the new code the count is 2 after the import, the provider's Dispose leaves 1, and the key's Dispose frees the key first and then takes the provider to 0. Now take an import that returns a status of 5: the count goes from 1 to 2 before the call and back to 1 in the finally block, the caller still receives 5, and a later Dispose of the provider frees it at once.

One consequence is visible to callers. While a key is open, a disposed provider is not yet closed in SafeHandle's sense, so IsClosed stays false and a further import into it can still go through instead of throwing ObjectDisposedException. That is how SafeHandle treats any outstanding reference, and it is the direct meaning of keeping the provider open. A null provider should keep failing as it does now, in the marshalling of the native call, so the reference is taken through a null-conditional call and the null is passed on.

The key's release result should still speak only for the key, so I keep the outcome of its own NCryptFreeObject call and return that after dropping the provider reference. The comments need to follow as well: the opening description says handles are released when disposed or finalized, which is no longer the whole story for a provider with open keys.

A test can pin this down without inspecting native state. Import a key, dispose the provider, check that IsClosed on it is still false and that encryption with the key succeeds, then dispose the key and check that the provider now reports closed. A second case should import a malformed blob, expect a non-zero status, dispose the provider and expect it to be closed immediately. A third with two keys on one provider would show that only the last one lets it go.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows CNG key storage functions in ncrypt.dll for P/Invoke: open a storage provider,
  * import a key blob into it, then encrypt bytes with the imported key. Provider and key handles
- * are SafeHandle types that are released through NCryptFreeObject when disposed or finalized. Each
- * call returns a status code, which ThrowOnError turns into an exception.
+ * are SafeHandle types that are released through NCryptFreeObject when disposed or finalized; a
+ * provider stays open until every key imported into it has been freed. Each call returns a status
+ * code, which ThrowOnError turns into an exception.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -18,7 +19,19 @@
     [SecurityCritical]
     public sealed class NCRYPT_KEY_HANDLE : SafeHandleZeroOrMinusOneIsInvalid
     {
+        // Provider the key was imported into. The key owns one counted reference on it.
+        private NCRYPT_PROV_HANDLE provider;
+
         public NCRYPT_KEY_HANDLE() : base(true) { }
+
+        /// <summary>
+        /// Takes over a reference the caller has already added to the provider. Must only be called
+        /// on a valid key, because ReleaseHandle never runs for an invalid one.
+        /// </summary>
+        internal void AttachProvider(NCRYPT_PROV_HANDLE hProvider)
+        {
+            provider = hProvider;
+        }
 
         /// <summary>
         /// Only a zero handle counts as invalid, so a value of -1 is treated as a live handle that
@@ -27,11 +40,25 @@
         public override bool IsInvalid => handle == IntPtr.Zero;
 
         /// <summary>
-        /// Release reports success only when NCryptFreeObject returns a zero status.
+        /// Frees the key first and then gives up its reference on the provider. Release reports
+        /// success only when NCryptFreeObject returns a zero status for the key.
         /// </summary>
-        protected override bool ReleaseHandle() => NCryptFreeObject(handle) == 0;
+        protected override bool ReleaseHandle()
+        {
+            bool released = NCryptFreeObject(handle) == 0;
+            if (provider != null)
+            {
+                provider.DangerousRelease();
+                provider = null;
+            }
+            return released;
+        }
     }
 
+    /// <summary>
+    /// May be disposed before the keys imported into it; the provider is then freed together with
+    /// the last of them.
+    /// </summary>
     [SecurityCritical]
     public sealed class NCRYPT_PROV_HANDLE : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -48,8 +75,44 @@
         string pszProviderName,
         uint dwFlags);
 
-    [DllImport(LIBRARY, CharSet = CharSet.Unicode)]
-    public static extern uint NCryptImportKey(
+    /// <summary>
+    /// Imports a key blob. A successfully imported key keeps the provider open until it is freed.
+    /// </summary>
+    public static uint NCryptImportKey(
+        NCRYPT_PROV_HANDLE hProvider,
+        IntPtr hImportKey,
+        string pszBlobType,
+        IntPtr pParameterList,
+        out NCRYPT_KEY_HANDLE phKey,
+        byte[] pbData,
+        int cbData,
+        uint dwFlags)
+    {
+        bool held = false;
+        try
+        {
+            // A null provider is left for the native call's marshalling to reject.
+            hProvider?.DangerousAddRef(ref held);
+
+            uint status = ImportKey(hProvider, hImportKey, pszBlobType, pParameterList,
+                out phKey, pbData, cbData, dwFlags);
+            if (status == 0 && !phKey.IsInvalid)
+            {
+                // The key now owns the reference and drops it in ReleaseHandle.
+                phKey.AttachProvider(hProvider);
+                held = false;
+            }
+            return status;
+        }
+        finally
+        {
+            if (held)
+                hProvider.DangerousRelease();
+        }
+    }
+
+    [DllImport(LIBRARY, EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
+    private static extern uint ImportKey(
         NCRYPT_PROV_HANDLE hProvider,
         IntPtr hImportKey,
         string pszBlobType,
